The OCR wrapper keeps only the text and box of each recognised character. Tesseract's hOCR output also states how sure it is about each character, but that figure is thrown away. Callers therefore cannot tell a clean read from a guess, either for a single character or for the strip as a whole.

Please keep Tesseract's per-character confidence on each recognised character, and give the result an overall confidence for the strip. Both should say clearly when no confidence was available. The confidence must parse the same way whatever the machine's regional settings. Text, boxes and errors stay as they are.

Recognize runs tesseract with hocr_char_boxes=1 and walks the hOCR with one regular expression. That expression matches line-level classes, ocrx_word and ocrx_cinfo spans. Only an ocrx_cinfo span fills the optional groups: four integers after "x_bboxes" and the character text after the closing quote and bracket. Between the last coordinate and the closing quote sits a `[^']*`, which swallows whatever else the title holds. For character spans that remainder is "; x_conf" followed by Tesseract's confidence for the symbol, so the one number that says how trustworthy each OcrWord is gets discarded.

That matters to callers. The job code takes `res.Words` and groups outlines by character. It currently treats a character Tesseract was 95 sure of exactly like one it was 20 sure of. Nothing downstream can flag a doubtful strip or prefer one reading over another, because the data never leaves this method.

I want two things. First, a `Conf` field on OcrWord holding the character's x_conf as a float from 0 to 100, with -1 when the span carries no x_conf. Second, a `Confidence` field on OcrResult holding the mean `Conf` over the words that have one, again -1 when none do. Using -1 rather than 0 as the "unknown" value matters, because 0 is a legitimate, very bad confidence. Both fields get initialisers of -1f, so any OcrWord or OcrResult built elsewhere, or a failed result returned early from one of the `return res;` paths, reports "unknown" rather than a false certainty. Existing object initialisers that set only Text and the box still compile and behave as before.

For the parsing, I widen the title part of the pattern rather than running a second regex per span. After the fourth coordinate I add an optional non-capturing group `(?:; x_conf (\d+(?:\.\d+)?))?` and keep the trailing `[^']*`. The optional group is greedy, so when the title continues with "; x_conf 96.5" the engine captures 96.5 into the new group 6. Anything after it, such as other properties some builds might add, still falls to `[^']*`. If the title has no x_conf, group 6 simply fails to participate and the rest of the match is unchanged. The character text moves from group 6 to group 7, so the `m.Groups[6]` read for `ch` becomes `m.Groups[7]`. The comment above the loop, which names "groups 2 to 6", has to be corrected to 2 to 7 and to mention the confidence. I restrict the number pattern to digits with an optional fraction rather than a looser `[0-9.]+`. That way a lone dot can never reach float.Parse and throw, which would turn the whole call into an "OCR 失败" error.

The existing float.Parse calls on the box coordinates only ever see integers, so the current culture does not hurt them. A confidence like "96.5" is different: on a machine whose culture uses a comma as decimal separator, plain float.Parse would misread or reject it. So the confidence is parsed with CultureInfo.InvariantCulture, which needs `using System.Globalization` among the imports. I leave the coordinate parsing as it is, since touching it is not part of this task.

The mean is accumulated inside the same loop: a float sum and an int count, bumped only when `conf >= 0`. After the loop, alongside `res.Text`, `res.Confidence` becomes the sum divided by the count, or -1 when the count is zero. That covers an empty strip where Tesseract emits no character spans, and output from a build that omits x_conf. Characters skipped because their decoded text trims to empty never reach the accumulation, because the `continue` comes first. The mean therefore describes exactly the characters in `res.Words`.

Here is an example. Suppose the tallest ink run is 72 rows, so k is 0.5, and the span reads x_bboxes 70 30 90 60; x_conf 96.5 with text A. Today that yields an OcrWord with text A, X 100, Y 20, W 40, H 60 and nothing else. With the new lines the box is identical and Conf is 96.5. If a second character on the strip has x_conf 40, the result's Confidence is (96.5 + 40) / 2 = 68.25. A span whose title stops after the four coordinates gives Conf -1 and does not pull the mean down.

Text assembly, the separator logic for words and lines, the scaling, the temp file handling and every error message stay exactly as they are. The loop's text and separator lines are untouched, and the new statements only add the field and the running sum. So the existing assertions on `r.Text`, on the concatenated `Words` text and on the Tesseract error still hold. The OcrResult doc comment gains a sentence defining Confidence, and the file's header comment gains one noting that each box keeps its confidence and the result keeps the mean.

A test should pin down a few things. On the existing Chinese-and-English sample, every word's Conf lies between 0 and 100. `r.Confidence` equals the average of those values. A failed run, for example one that cannot find the engine, leaves Confidence at -1. It would also be worth running the sample under a culture with a comma decimal separator and checking the values match, since that is the case the invariant parse exists for.

@@ -4,14 +4,16 @@
  * tallest band of ink rows with TallestInkRun and shrinks the strip so that band is at most
  * InkRows high. It pads the result with a white Margin, saves it as a temporary PNG and runs the
  * tesseract command. Each character box is mapped back by subtracting Margin and dividing by the
- * scale. Every failure comes back as an OcrResult with Ok false and an Error message, never as an
- * exception.
+ * scale. Each character also keeps Tesseract's confidence for it (x_conf), and the result keeps
+ * the mean of those confidences. Every failure comes back as an OcrResult with Ok false and an
+ * Error message, never as an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -24,13 +26,16 @@
     {
         public string Text = "";
         public float X, Y, W, H;
+        // Tesseract's confidence for this character, 0 to 100; -1 when hOCR gave no x_conf.
+        public float Conf = -1f;
         public float Cx { get { return X + W / 2; } }
         public float Cy { get { return Y + H / 2; } }
     }
 
     /// <summary>
     /// Ok is true only when the engine ran and its output was parsed, otherwise Error holds the
-    /// reason; Text puts a space between hOCR words and a newline between lines.
+    /// reason; Text puts a space between hOCR words and a newline between lines. Confidence is
+    /// the mean Conf of the Words that carry one, or -1 when none does (or the run failed).
     /// </summary>
     public class OcrResult
     {
@@ -39,6 +44,7 @@
         public string Text = "";
         public List<OcrWord> Words = new List<OcrWord>();
         public string Error = "";
+        public float Confidence = -1f;
     }
 
     // 条带图 → Tesseract 命令行（hOCR 输出）→ 逐字框与逐行文字
@@ -126,9 +132,11 @@
 
                 var text = new StringBuilder();
                 string sep = "";
+                float confSum = 0f;
+                int confCount = 0;
                 // Line-level classes and words carry no box here; only ocrx_cinfo matches fill
-                // groups 2 to 6 with one character's box and text.
-                foreach (Match m in Regex.Matches(hocr, "class='(ocr_line|ocr_header|ocr_caption|ocr_textfloat|ocrx_word|ocrx_cinfo)'(?: title='x_bboxes (\\d+) (\\d+) (\\d+) (\\d+)[^']*'>([^<]*))?"))
+                // groups 2 to 7 with one character's box, its x_conf (group 6, optional) and text.
+                foreach (Match m in Regex.Matches(hocr, "class='(ocr_line|ocr_header|ocr_caption|ocr_textfloat|ocrx_word|ocrx_cinfo)'(?: title='x_bboxes (\\d+) (\\d+) (\\d+) (\\d+)(?:; x_conf (\\d+(?:\\.\\d+)?))?[^']*'>([^<]*))?"))
                 {
                     string kind = m.Groups[1].Value;
                     // A new word asks for a space, but never replaces a pending newline, so the
@@ -137,17 +145,22 @@
                     // Separators are set only once text exists, so nothing comes before the first
                     // character.
                     if (kind != "ocrx_cinfo") { if (text.Length > 0) sep = "\n"; continue; }
-                    string ch = WebUtility.HtmlDecode(m.Groups[6].Value).Trim();
+                    string ch = WebUtility.HtmlDecode(m.Groups[7].Value).Trim();
                     if (ch.Length == 0) continue;
                     // This maps the box back to strip pixels: with k = 0.5, an hOCR x of 70 gives
                     // (70 - 20) / 0.5 = 100.
                     float x0 = (float.Parse(m.Groups[2].Value) - Margin) / k, y0 = (float.Parse(m.Groups[3].Value) - Margin) / k;
                     float x1 = (float.Parse(m.Groups[4].Value) - Margin) / k, y1 = (float.Parse(m.Groups[5].Value) - Margin) / k;
-                    res.Words.Add(new OcrWord { Text = ch, X = x0, Y = y0, W = x1 - x0, H = y1 - y0 });
+                    // x_conf is written with a '.' decimal point whatever the machine's culture.
+                    float conf = m.Groups[6].Success ? float.Parse(m.Groups[6].Value, CultureInfo.InvariantCulture) : -1f;
+                    res.Words.Add(new OcrWord { Text = ch, X = x0, Y = y0, W = x1 - x0, H = y1 - y0, Conf = conf });
+                    if (conf >= 0) { confSum += conf; confCount++; }
                     text.Append(sep).Append(ch);
                     sep = "";
                 }
                 res.Text = text.ToString();
+                // Mean over the characters that carried an x_conf; -1 when none did.
+                res.Confidence = confCount > 0 ? confSum / confCount : -1f;
                 res.Ok = true;
             }
             catch (Exception ex) { res.Error = "OCR 失败：" + ex.Message; }
